When createprimitive waits for its new object, it accepts any object update flagged as just created, from any connected region, and processes every such update until it stops listening. One rez can therefore return the same ID twice, return an object from another region, or send settings to an unrelated object that shares a local ID. The command should recognise one new object, in the target region only, configure it once and return its ID once. Errors while requesting or configuring it should surface as themselves, and the previous active group should always come back.

The command rezzes one primitive and is meant to report one ID. Today the whole second half of that job lives inside the object update handler: it checks for the CreateSelected flag, adds the ID to a list, sends the flags, position, name, description and permissions, and only at the very end completes the task the command is waiting on. Everything I want to put right follows from the handler doing so much and checking so little.

The first weakness is the region. The handler tests only e.Prim.Flags and never looks at which simulator raised the update. It then sends every setting to the chosen simulator using e.Prim.LocalID. A local ID means something only inside the simulator that issued it, so an update from another connected region gives the handler a number that belongs to a different object, or to none, in the region it is talking to.

Take a request aimed at region A while the client is also connected to region B, and suppose B sends an update for a prim with local ID 815 that carries CreateSelected. Under the present lines that prim's ID goes into the list, SetFlags and SetPosition go to A for local ID 815, and the wait completes as a success. Whatever holds 815 in A may be moved to the requested position. Under the new lines the handler compares e.Simulator.Handle with simulator.Handle, returns at once, and keeps waiting for the update from A.

I compare handles rather than the simulator objects. The command may teleport before this point, and the teleport itself is addressed by simulator.Handle, so the handle is the identity the command already relies on. If the client ends up with a fresh object for the same region after moving, which I have not checked, a reference comparison would reject the right update and turn a good rez into a timeout. The handle does not have that problem.

The second weakness is repetition. The handler stays attached until the command resumes, and nothing in it notices that it has already run. The settings it sends probably cause further updates for the same prim, and those probably still carry CreateSelected. Each one that gets in appends the ID again and sends the whole set of settings again. The comment above the final loop even accepts this, saying the handler may have run more than once and every collected ID is yielded.

For a concrete case, let two flagged updates for a prim with ID X both reach the handler before it is detached. At present the list holds X, X, so the caller receives X twice, and the position and name are sent twice. With the new lines the first update completes the task with the prim, the second call to TrySetResult does nothing, and the caller receives X once with one round of settings.

There is also a hazard in sharing the list itself. If updates are raised on more than one thread, which is probable for a network client, one thread can add to the list while the command is enumerating it, because detaching an event handler does not stop an invocation that is already under way. Removing duplicates before yielding would hide the repeated ID but leave this race and the repeated settings in place. Dropping the list removes all three.

So I let the handler do one thing, which is to recognise the prim, and let the TaskCompletionSource carry the prim instead of a bool. The timer completes it with null. The class already relies on the first TrySetResult winning, so this needs no extra flag or lock. The settings then move into the command body after the wait, where they run exactly once by construction.

This also closes a small gap around the timer. Today the handler completes the task only after all the settings have been sent, so the timer can win while a prim that did arrive is still being configured, and the command reports TimeoutRezzingPrimitive for an object that exists. Once recognition completes the task straight away, the timeout measures only the wait for the object. If the update arrives in time, the settings follow without racing the delay.

I ask for asynchronous continuations on the completion source. Without that, TrySetResult may run the rest of the command inline, inside the update event, and that remainder now includes all the settings and the return to the caller. The price is a slightly longer moment between recognition and detaching, but extra updates in that moment are harmless because the task is already complete.

Moving the settings changes how failures appear. An exception thrown while setting permissions currently happens inside an event handler, before the task is completed, so the command most likely ends up reporting a timeout. In the command body the same exception reaches the caller as what it is. The summary on ExecuteCommand says every failure is a CommandException, which is broader than I can promise, so I narrow it to failed checks and the timeout.

That makes cleanup matter more. At present the handler is detached and the group restored in two hand-written copies, one for the timeout and one for success, and an exception from AddPrim reaches neither. I put the request, the wait and the settings in a try and do both cleanup steps in a finally. The settings still go out before the old group is activated again, as they do now, and the ID is yielded after the cleanup, also as now.

I considered accepting only updates the library marks as new. That would also guard against a prim from an earlier run whose flag is still set, but it depends on how the client tracks objects, and an entry left behind for a reused local ID could make a real rez look old. Trading a wrong match for a false timeout is not something I want to do without checking that first. A flagged prim left over in the same region therefore remains a possible confusion, and I do not claim to solve it here.

A test should raise a flagged update from another simulator and confirm that nothing is sent and the wait goes on, then raise two flagged updates from the target simulator and expect one ID and one set of settings. It should also let the timer expire and expect TimeoutRezzingPrimitive with the group restored, and make AddPrim or a setting throw and expect that exception, with the handler gone and the old group active again. An unflagged update should still be ignored in every case.

@@ -3,8 +3,9 @@
  * reports the ID of the new object. ExecuteCommand reads and checks the script arguments, confirms
  * the agent may build on the target parcel, and teleports if the target is out of camera range. It
  * then switches the active group to the parcel's group and listens to object updates before asking
- * the simulator to add the prim. The first matching update, or a timer, completes a shared
- * TaskCompletionSource. Afterwards the listener is detached and the previous active group is
+ * the simulator to add the prim. The first matching update from the target simulator, or a timer,
+ * completes a shared TaskCompletionSource. The remaining settings are then applied once to the prim
+ * that was found. However the rez ends, the listener is detached and the previous active group is
  * restored.
  */
 using System;
@@ -91,15 +92,14 @@
                     new[] { "interact" };
 
                 /// <summary>
-                /// Yields nothing until the rez has finished or failed, then yields each collected
-                /// primitive ID; every failure surfaces as a CommandException.
+                /// Yields nothing until the rez has finished or failed, then yields the ID of the one
+                /// created primitive; a failed check or a timeout surfaces as a CommandException.
                 /// </summary>
                 protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
                     ScriptInput args,
                     int millisecondsTimeout)
                 {
                     var region = string.Empty;
-                    var result = new List<string>();
 
                     #region Resolve target
 
@@ -354,10 +354,12 @@
 
                     #region Move to target
 
-                    // Completed by whichever comes first, the update handler with true or the
-                    // timeout continuation with false; TrySetResult makes the later caller a
-                    // no-op.
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
+                    // Completed by whichever comes first, the update handler with the new prim or
+                    // the timeout continuation with null; TrySetResult makes every later call a
+                    // no-op. Continuations run asynchronously so that the rest of the command does
+                    // not execute inside the update event.
+                    var taskCompletionSource =
+                        new TaskCompletionSource<Primitive>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                     // Distance is measured in global coordinates, the target taken against the
                     // chosen simulator and the agent against the current one. The agent teleports
@@ -384,23 +386,52 @@
 
                     #endregion
 
-                    // Remembers the active group so it can be restored on both the success and the
-                    // timeout path.
+                    // Remembers the active group so the finally block below can restore it however
+                    // the rez ends.
                     var oldGroupUUID = _corrade.Self.ActiveGroup;
                     _corrade.Groups.ActivateGroup(parcel.GroupID);
-                    // Treats any object update whose prim carries CreateSelected as the newly
-                    // rezzed prim. It then applies the remaining settings by local ID in the
-                    // chosen simulator.
+                    // Only recognises the newly rezzed prim and hands it to the waiting command;
+                    // the first match wins and later updates change nothing.
                     EventHandler<PrimEventArgs> primChangedEventHandler = (s, e) =>
                     {
+                        // Local IDs are only meaningful within one simulator, so updates from any
+                        // other connected region are ignored.
+                        if (e.Simulator.Handle != simulator.Handle)
+                            return;
                         // Updates without CreateSelected are ignored; AddPrim sets that flag below
                         // precisely so the new object can be picked out here.
                         if (!e.Prim.Flags.IsMaskFlagSet(PrimFlags.CreateSelected))
                             return;
-                        result.Add((string)e.Prim.ID);
+
+                        taskCompletionSource.TrySetResult(e.Prim);
+                    };
+                    // Subscribed before AddPrim so an update arriving immediately after the
+                    // request cannot be missed.
+                    _corrade.Objects.ObjectUpdate += primChangedEventHandler;
+
+                    Primitive primitive;
+                    try
+                    {
+                        // ContinueWith with default options also runs when the delay is cancelled,
+                        // so cancellation resolves the wait as null. Passing CancellationToken.None
+                        // keeps the continuation itself from being cancelled.
+                        Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ => taskCompletionSource.TrySetResult(null), CancellationToken.None);
+
+                        // CreateSelected is OR-ed into the caller's flags; the handler depends on it
+                        // to recognise the resulting update.
+                        _corrade.Objects.AddPrim(simulator, constructionData, groupUUID, position, scale, rotation,
+                            primFlags | PrimFlags.CreateSelected);
+
+                        // Null means the timer or cancellation won.
+                        primitive = await taskCompletionSource.Task;
+                        if (primitive == null)
+                        {
+                            throw new CommandException(
+                                Error.TimeoutRezzingPrimitive);
+                        }
 
                         _corrade.Objects.SetFlags(simulator,
-                            e.Prim.LocalID,
+                            primitive.LocalID,
                             physics,
                             temporary,
                             phantom,
@@ -411,60 +442,35 @@
                             restitution,
                             gravity);
                         // Moves the prim again to the requested position once it exists.
-                        _corrade.Objects.SetPosition(simulator, e.Prim.LocalID, position, false);
+                        _corrade.Objects.SetPosition(simulator, primitive.LocalID, position, false);
 
                         // Name and description are sent only when non-empty, so omitted arguments
                         // leave the simulator's own defaults.
                         if (!string.IsNullOrEmpty(name))
                         {
-                            _corrade.Objects.SetName(simulator, e.Prim.LocalID, name);
+                            _corrade.Objects.SetName(simulator, primitive.LocalID, name);
                         }
 
                         if (!string.IsNullOrEmpty(description))
                         {
-                            _corrade.Objects.SetDescription(simulator, e.Prim.LocalID, description);
+                            _corrade.Objects.SetDescription(simulator, primitive.LocalID, description);
                         }
 
                         // Permissions are pushed only when they differ from NoPermissions.
                         if (permissions != OpenMetaverse.Permissions.NoPermissions)
                         {
-                            Grid.Helpers.SetPrimitivePermissions(_corrade, simulator, new List<uint> { e.Prim.LocalID }, permissions); 
-                        }
-
-                        taskCompletionSource.TrySetResult(true);
-                    };
-                    // Subscribed before AddPrim so an update arriving immediately after the
-                    // request cannot be missed.
-                    _corrade.Objects.ObjectUpdate += primChangedEventHandler;
-                    // ContinueWith with default options also runs when the delay is cancelled, so
-                    // cancellation resolves the wait as false. Passing CancellationToken.None
-                    // keeps the continuation itself from being cancelled.
-                    Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ => taskCompletionSource.TrySetResult(false), CancellationToken.None);
-
-                    // CreateSelected is OR-ed into the caller's flags; the handler depends on it
-                    // to recognise the resulting update.
-                    _corrade.Objects.AddPrim(simulator, constructionData, groupUUID, position, scale, rotation,
-                        primFlags | PrimFlags.CreateSelected);
-
-                    // False means the timer or cancellation won; the handler is detached and the
-                    // group restored before throwing.
-                    if (!await taskCompletionSource.Task)
-                    {
+                            Grid.Helpers.SetPrimitivePermissions(_corrade, simulator, new List<uint> { primitive.LocalID }, permissions);
+                        }
+                    }
+                    finally
+                    {
+                        // Reached on success, on timeout and when any call above throws. The
+                        // settings are sent before the previous group becomes active again.
                         _corrade.Objects.ObjectUpdate -= primChangedEventHandler;
                         _corrade.Groups.ActivateGroup(oldGroupUUID);
-                        throw new CommandException(
-                            Error.TimeoutRezzingPrimitive);
-                    }
-
-                    // Detaching here stops further updates from adding IDs to result while it is
-                    // enumerated below.
-                    _corrade.Objects.ObjectUpdate -= primChangedEventHandler;
-                    _corrade.Groups.ActivateGroup(oldGroupUUID);
-
-                    // The handler may have run more than once before detachment, so every
-                    // collected ID is yielded.
-                    foreach (var item in result)
-                        yield return item;
+                    }
+
+                    yield return (string)primitive.ID;
                 }
 
                 private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
